The document storage fails silently in two places. When a document has no main file of the expected type, GetDocument returns it without a file and nothing records why. When one linked document has bad data, GetSynerdocsDocuments throws a bare reader error that does not say which document caused it. Both should leave a trace naming the document, without changing any result or exception.

GetDocument first reads the number. It then runs a Top(1) select over DocumentFile, joined to SmrEntityMainFile and filtered by DocumentId and the TypeId Constants.FileType. If the reader returns no row, documentInfo.File stays null. GetDocumentWithSigns then returns early, and the sender and document creator treat the document as having no file. That behaviour is intended, but nothing records it. The reason could be a missing main-file registration, a file of another type, or a document with no files at all, and all three look the same from outside. GetSynerdocsDocuments has the opposite problem. It reads every linked document with GetGuid and GetString on fixed ordinals. If one row has a NULL OwnerId or Number, the typed getter throws. The importer then fails on an exception that names a column type but not the row.

I want a diagnostic in each place that carries the document's Id, and I want results and exceptions to stay exactly as they are. The file uses no logging facility, and I don't want to bring in a new dependency for a storage class. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host has configured, so I use it and add the using directive. Another option is to turn the bad-row case into a new exception with a better message. That would change the exception type callers see today, so I log and rethrow with a bare throw instead, which keeps the original exception and its stack.

In GetDocument, after the reader is disposed and File is still null, I write a warning with the document id and Constants.FileType. For example, a document with one file of a different type, or one not registered in SmrEntityMainFile, today returns a DocumentInfo with File null and records nothing. With the change it returns the same object and also emits "Document {id} has no file of type {FileType} registered as main file". A document that does have a matching file produces no output at all.

In GetSynerdocsDocuments I read the Id at ordinal 1 before building the DocumentInfo. It is the primary key, so reading it should not fail, and reading it early does not change the values assigned. The Add call goes inside a try block. The catch traces the Id and the exception message, then rethrows. After the loop I trace an informational line with the number of documents loaded, which helps when the importer seems to ignore remote documents. Take a table with three linked documents where the second has a NULL Number. Today the call throws from GetString(4) and nothing says which row caused it. With the change the same exception still escapes, preceded by an error trace naming that second document's Id. With no bad rows, the method returns the same list and logs "Loaded 3 documents linked to Synerdocs".

No caller needs to change, and the comment on GetDocument about File staying null is still accurate. A test can attach a Trace listener and check three things: a document without a qualifying file produces exactly one warning containing its id; a NULL Number still surfaces the original exception type, with an error trace naming the row; and the count message matches the length of the returned list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Terrasoft.Core;
 using Terrasoft.Core.DB;
 
@@ -61,6 +62,12 @@
 				}
 			}
 
+			if (documentInfo.File == null)
+			{
+				Trace.TraceWarning("Document {0} has no file of type {1} registered as main file",
+					documentId, Constants.FileType);
+			}
+
 			return documentInfo;
 		}
 
@@ -96,18 +103,28 @@
 				{
 					while (dataReader.Read())
 					{
-						synerdocsDocuments.Add(new DocumentInfo
+						var rowId = dataReader.GetGuid(1);
+						try
 						{
-							SynerdocsId = dataReader.GetGuid(0),
-							Id = dataReader.GetGuid(1),
-							SignedInSynerdocs = dataReader.GetBoolean(2),
-							OwnerId = dataReader.GetGuid(3),
-							Number = dataReader.GetString(4)
-						});
+							synerdocsDocuments.Add(new DocumentInfo
+							{
+								SynerdocsId = dataReader.GetGuid(0),
+								Id = rowId,
+								SignedInSynerdocs = dataReader.GetBoolean(2),
+								OwnerId = dataReader.GetGuid(3),
+								Number = dataReader.GetString(4)
+							});
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError("Document {0} linked to Synerdocs could not be read: {1}", rowId, ex.Message);
+							throw;
+						}
 					}
 				}
 			}
 
+			Trace.TraceInformation("Loaded {0} documents linked to Synerdocs", synerdocsDocuments.Count);
 			return synerdocsDocuments;
 		}	
 	}
